OnDisable is meant to blank every label so a reused gun detail view starts empty. It keeps its own hand-written list, and that list has drifted from what Render fills: the special-skill and hero-damage labels are never cleared, so the last gun's values stay on screen until the next Render. Every label the view fills should be cleared, from one list that cannot drift again.

Render writes text into eleven labels: the eight stat bars, specialBar, heroDamageBar and itemName, plus info when that label is assigned. OnDisable undoes this with one assignment per label: damageBar through penetrationBar, then info behind its null check, then itemName. specialBar and heroDamageBar are missing from it. The header comment says OnDisable blanks every label, so the missing lines are an oversight rather than a choice. Because Render fills both labels before it yields while the icon loads, a reused view shows the previous gun's hero damage figure and skill text only until the next Render starts.

The cause is the hand-kept list of near-identical lines. Adding the two missing assignments would fix it today, but the next label added to Render would need the same care. I would rather keep one list of the text labels the view owns and have OnDisable loop over it. The list lives in a small private method next to the fields, so anyone who adds a label field sees where to register it. A field filled in Awake would also work, but it needs a second place to keep in step. A fresh array on each call costs nothing worth caching for a view that is disabled now and then. I do not reuse the list in Render. Each label there gets its own formatting through Util.GetLeveldStr, and clipBar is built with a StringBuilder, so a shared loop would not simplify that code.

Edge cases: info may be unassigned, which is why both existing uses check it. The loop therefore skips any null entry, which keeps that check and covers every label the same way. Order matters little, but the loop still clears all labels before ReleaseCurPreviwerModel, and the texture scale reset still comes first, as it does now. The mainTexture reset and Judger.SetLevelTag(levelTag, null) after it stay as they are. I leave specialBarObj's active state alone. Render sets it on every pass that finds the gun, and hiding it on disable is a separate decision.

For example, take a gun whose spSkill is non-empty and whose heroBasicDamageBar is non-zero. Render sets specialBar.text to the skill and heroDamageBar.text to the formatted bonus. Today, after disabling the view, both labels still hold those strings while damageBar and the others read empty. With the loop, all twelve entries that are not null end up as string.Empty. If info is null, the other eleven are still cleared and no exception is thrown.

A test should render a gun with a skill and a hero damage bonus, disable the view, and check that every label, specialBar and heroDamageBar included, reads empty. It should also disable a view whose info is unassigned and check that nothing throws.

@@ -34,6 +34,17 @@
 	
 	private GameObject viewedModel;
 	private GameObject specialBarObj;
+	
+	/// <summary>
+	/// Every text label the view fills; info may be unassigned and then shows up as null.
+	/// </summary>
+	private UILabel[] TextLabels()
+	{
+		return new UILabel[] {
+			damageBar, shootSpeedBar, distributionBar, cameraJumpBar, runBar, rangeBar,
+			clipBar, penetrationBar, specialBar, heroDamageBar, info, itemName
+		};
+	}
 	
 	public override void Awake ()
 	{
@@ -118,19 +129,11 @@
 	public void OnDisable()
 	{
 		texture.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		damageBar.text = string.Empty;
-		shootSpeedBar.text = string.Empty;
-		distributionBar.text = string.Empty;
-		cameraJumpBar.text = string.Empty;
-		runBar.text = string.Empty;
-		rangeBar.text = string.Empty;
-		clipBar.text = string.Empty;
-		penetrationBar.text = string.Empty;
-		
-		if(null != info)
-		info.text = string.Empty;
-		
-		itemName.text = string.Empty;
+		foreach(UILabel label in TextLabels())
+		{
+			if(null != label)
+			label.text = string.Empty;
+		}
 		
 		ReleaseCurPreviwerModel();
 		texture.mainTexture = null;
